Loading a saved template drops its MRS lifts. When a template is saved, MRS lifts go into each day's separate tier-3 list, but loading only reads the normal lift list. A template that is loaded and saved again silently loses every MRS lift. Loading should bring those lifts back as MRS lifts in their day, so that saving and loading keeps them.

LoadTemplate builds each day's lifts from a single loop over currentDay.Lifts. It then replaces the day's default lifts with that list. ConstructTemplate splits lifts the other way: a lift with IsMRS set becomes a Tier3LiftModel in dayModel.Tier3Lifts, and every other lift goes to dayModel.Lifts. The two methods are therefore not symmetric. Whatever ConstructTemplate puts into Tier3Lifts is never read back, because LoadTemplate never touches currentDay.Tier3Lifts. The tier-3 lift is missing in the editor. The next ConstructTemplate writes the day without it, so the loss becomes permanent.

Here is an example. A stored day has Lifts holding Squat (Order 0) and Bench (Order 1), and Tier3Lifts holding Rows. Today the loaded day has two lifts, Squat and Bench. Constructing again gives Lifts with Squat and Bench and an empty Tier3Lifts. With the fix, the loaded day has three lifts. Rows comes third with IsMRS true, its LiftName and Tier taken from the stored model, and OrderNumber 2. Constructing again puts Rows back into Tier3Lifts, with Order 2 from its index in the day.

The fix is a second loop after the normal-lift loop. It creates a TemplateLiftViewModel for each entry in currentDay.Tier3Lifts, with IsMRS = true. This is how the day constructor already builds its default "Tier 3 Lift", so the loaded lift looks like one the editor made itself. I append the tier-3 lifts after the normal ones. That matches the default day layout of two normal lifts followed by the MRS lift. I give each one lifts.Count as its OrderNumber, the same fallback the normal loop uses when Order is missing.

I considered restoring the exact interleaving from the stored Order of the tier-3 models. I do not rely on that field here. I would have to know whether it is nullable on Tier3LiftModel, and appending is enough to stop the data loss. One known limit follows from this. If MRS lifts were saved in the middle of a day, they reload after the normal lifts, and a normal lift's stored Order can share a number with an appended lift's OrderNumber. The lifts are still present and distinct, and on the next save ConstructTemplate recomputes Order from the list index.

Edge cases: a day with no tier-3 lifts gives the same result as today. A day that has only tier-3 lifts now loads them instead of ending up empty. Tier3Lifts is probably always initialised on the model, since ConstructTemplate adds to it on a freshly built DayModel. Stored week and set rows are still not copied into the lift view models for either kind of lift; that is out of scope. The header comment and the comment about replacing the default lifts need to say that both lists are read. A test should load a model with one normal and one tier-3 lift, check that there are two lifts and that the second has IsMRS set, and check that ConstructTemplate puts that lift back into Tier3Lifts.

@@ -1,9 +1,11 @@
 /*
  * Edits a workout template: a name, a week count, and up to seven days. Each day holds lifts, each
  * lift holds one entry per week, and each week holds rows of set info. LoadTemplate turns a stored
- * template model into this tree of view models. ConstructTemplate walks the tree back into a new
- * model, sending MRS lifts to tier-3 lists with rep ranges and other lifts to normal lists with
- * training-max percentages. Lifts size their week lists from WeekCount when they are created, so
+ * template model into this tree of view models, reading each day's normal lifts and then its
+ * tier-3 lifts as MRS lifts. ConstructTemplate walks the tree back into a new model, sending MRS
+ * lifts to tier-3 lists with rep ranges and other lifts to normal lists with training-max
+ * percentages, so both lists survive a load and a save. Lifts size their week lists from
+ * WeekCount when they are created, so
  * the count should be settled before days and lifts are built.
  */
 using System;
@@ -168,8 +170,19 @@
                     lifts.Add(lift);
                 }
 
+                // MRS lifts are stored in the day's separate tier-3 list, so they are read back
+                // here with IsMRS set; without this they would be dropped and the next
+                // ConstructTemplate would write the day without them. They follow the normal
+                // lifts, as in a new day, and take their position in this day as OrderNumber.
+                foreach (var currentTier3Lift in currentDay.Tier3Lifts)
+                {
+                    TemplateLiftViewModel lift = new TemplateLiftViewModel(day, this.WeekCount)
+                    { LiftName = currentTier3Lift.LiftName, Tier = currentTier3Lift.TierNumber, OrderNumber = lifts.Count, IsMRS = true };
+                    lifts.Add(lift);
+                }
+
                 // Replaces the three default lifts that the day constructor created with the
-                // loaded ones.
+                // loaded normal and MRS lifts.
                 day.Lifts = new ObservableCollection<TemplateLiftViewModel>(lifts);
                 days.Add(day);
             }
